The checks that tell whether a model belongs to a carrier and that find its cargo point are hard to follow: missing components travel through chained conditionals, repeated null tests and suppressed nullability warnings. Make each missing-component case plain to read, with the same answers as today.

NativeModel fetches a Character, then makes network, recorded and tameable each a conditional that falls back to null or an empty string. A model with no Character therefore runs through every later line only to end in false. The last return pays for this: it needs a null-forgiving operator on tameable and tests m_saddleItem twice, once with != null and once through Unity's bool conversion, which already covers null. Cargo has a milder form of the same thing, with a Unity lifetime test for direct and a ?. on the SaddleStyleRenderer lookup, an operator that skips Unity's own notion of a missing object.

I prefer TryGetComponent with early returns, because the lookup and the presence test become one expression and the variable is only used where it exists. Keeping GetComponent and merely dropping the duplicate test would be smaller, but the null fallbacks and the suppression would stay. The recorded name can then live inside the branch where the network view is valid, so the empty-string stand-in for "no network" goes away. The default passed to GetString stays, since a valid view may still have nothing recorded.

Precedence must not move. For an upright species whose recorded name is "Ellavex_BjornSaddle", the present lines return false without looking at the Tameable, and the new ones do too. With an upright species, an empty recorded name and a Tameable whose saddle item has the prefab name Id, both give true. With no Character, both give false, now at once. A species literally named BackCarrier still returns true before any lookup.

In Cargo, an inactive CarrierGeometry must still fall through to the renderer, and an active one must return its own Cargo even when that is null. Tests should pin those two cases, plus null when neither component is present, and the recorded name beating the saddle item. SaddleStyleRenderer and MountPackVisual both call NativeModel, so its signature stays as it is.

@@ -54,13 +54,16 @@
   internal static bool NativeModel(string species, Transform model) {
     if (species == "BackCarrier") return true;
     var character = model.GetComponentInParent<Character>(true);
-    var network = character ? character.GetComponent<ZNetView>() : null;
+    if (!character) return false;
     // A saddle prefab name stored in the creature's network data takes precedence. The Tameable's
     // saddle item is checked only when no name is recorded.
-    var recorded = network && network.IsValid() ? network.GetZDO().GetString("zf_equipped_saddle_prefab_v1", "") : "";
-    if (recorded.Length > 0) return recorded == Id;
-    var tameable = character ? character.GetComponent<Tameable>() : null;
-    return For(species) && tameable && tameable!.m_saddleItem != null && tameable.m_saddleItem && Utils.GetPrefabName(tameable.m_saddleItem.gameObject) == Id;
+    if (character.TryGetComponent(out ZNetView network) && network.IsValid()) {
+      var recorded = network.GetZDO().GetString("zf_equipped_saddle_prefab_v1", "");
+      if (recorded.Length > 0) return recorded == Id;
+    }
+    if (!For(species) || !character.TryGetComponent(out Tameable tameable)) return false;
+    var saddle = tameable.m_saddleItem;
+    return saddle && Utils.GetPrefabName(saddle.gameObject) == Id;
   }
 
   internal static GameObject Geometry(Transform parent, string style = "classic") =>
@@ -79,10 +82,11 @@
   }
   internal static Transform? Cargo(Transform? model) {
     if (!model) return null;
-    var direct = model!.GetComponent<CarrierGeometry>();
     // A CarrierGeometry on an active object wins. Otherwise the style renderer's cargo is used, or
     // null when there is no renderer.
-    return direct && direct.gameObject.activeSelf ? direct.Cargo : model.GetComponent<SaddleStyleRenderer>()?.Cargo;
+    if (model!.TryGetComponent(out CarrierGeometry direct) && direct.gameObject.activeSelf)
+      return direct.Cargo;
+    return model.TryGetComponent(out SaddleStyleRenderer renderer) ? renderer.Cargo : null;
   }
 
   internal static void RefreshRecipe() {
